The cash-book page tests cover saving an edited row but never cancelling an edit. The edit-mode row already carries a Cancel link: the edit test relies on it to find that row, yet no test clicks it. If cancelling ever saved the posted field values, or left the grid stuck in edit mode, nothing would fail. A cancelled edit needs its own coverage: the row keeps its original date, credor, tipo, value and observation, nothing new is stored, and the grid drops out of edit mode so its rows can still be used. Saving an edit should also be shown to leave edit mode.

EditedRowIsSaved adds a row tagged with a unique marker, finds the grid page that holds it and posts the row's Edit argument to grdResultado. It then picks the one row whose HTML contains "Cancel$", which is how it recognises the row in edit mode. From there it reads the three text boxes, posts new values to the row's UpdateTarget, and checks that the saved row shows the new data and the old marker is gone. DeletedRowIsGone does the same kind of round trip for Delete. Between them the grid's Edit, Update and Delete commands are covered. The fourth command, the Cancel link that the edit test already uses to spot the edit row, is never posted.

That gap matters for a WebForms grid. Cancel goes through the same postback as Update and carries the same form fields, the edited text boxes and dropdowns included. A RowCancelingEdit handler that mistakenly saves, or a missing handler that leaves EditIndex set, would both pass every current test. The first would quietly overwrite a row the user meant to abandon. The second would leave the page stuck with one row open for editing. Neither is caught today.

Two new tests will cover it. The first adds a row with known values and opens it for editing. It then posts the Cancel argument together with changed values in the edit fields, as a browser would send them, because the text boxes hold whatever the user typed before giving up. After that it checks three things: the returned grid has no row carrying a Cancel link, the row tagged with the original marker still shows its original date, credor, tipo and value, and no row carries the changed marker. The second test cancels an edit and then deletes the row from the page the cancel returned. That shows the grid is back in normal mode, with command arguments that still point at the right row.

Opening a row for editing now happens in three tests, so I want it in one place. I will add a helper that takes the marker, fetches the page holding it, posts its Edit argument and returns the edit-mode page, with the edit row given back through an out parameter. The row search and its comment about the Cancel link move into the helper unchanged, so EditedRowIsSaved keeps its exact behaviour and simply calls the helper. I use a plain out parameter declared on its own line rather than a tuple or an inline out declaration. The rest of the file is written in an older, plain style, and that keeps it compiling on whatever language version the project uses.

The helper returns only the edit page, not the page it came from, so EditedRowIsSaved can no longer look up bruno's option id on that earlier page. It will take it from the edit page instead. Both are responses from the same Default.aspx, so the drpCredor list should be the same on each. UserId already fails through Single unless exactly one option matches, so a missing option would still show up as a clear failure rather than a wrong id.

For the cancel post I pass the field dictionary together with target grdResultado and an argument taken from the edit row through Argument("Cancel"). The file already posts with fields and a target, and with a target and an argument. Combining the two should be supported by the same optional parameters of Post, though that still has to be checked against the helper. Argument is already used with "Edit" and "Delete" on grid rows. Since the edit row's HTML contains "Cancel$", the same lookup should find the cancel argument. I prefer this to a new Site method for cancelling, which would mean changing code outside this file for one test.

Here is a concrete case. The cancel test adds "12/04/2024", "89,90", ana, Retirada, then cancels while posting "1,00", bruno and Entrada with a new marker. Under the present tests nothing runs this path at all. Under the new test the expected row reads "12/04/2024", "ana", "Retirada", "R$ 89,90", and PageWith on the changed marker must return null. If the cancel had saved the fields, the row would read "R$ 1,00", bruno, Entrada with the changed marker, so PageWith on the original marker would return null and the test would fail at that lookup, before either assertion ran.

The "Cancel$" check that says the grid left edit mode runs on the page Post returns, not on a fresh GET. A fresh GET would start without view state, and a stuck EditIndex would never show there, so the check would prove nothing. The returned page is the grid the user actually sees after clicking Cancel, and that is the one that must have no edit row.

For the same reason I am sharpening EditedRowIsSaved. It currently throws away the page returned by the update post. Keeping it and asserting that none of its rows carries a Cancel link pins down that Update also leaves edit mode. A row that saved correctly but stayed open for editing would fail there now. This adds a check and weakens none. The existing assertions on the saved row and on the old marker being gone stay as they are.

The delete-after-cancel test needs the row tagged with its marker on the page the cancel returned. The cancel should leave the grid on the page it was on, and BeginEdit started from the page holding the row, so RowWith should find it there. If the grid jumped back to its first page after the cancel, RowWith would probably fail to find the row and the test would report it, which is also worth knowing. After the delete, a fresh GET with PageWith on the marker must return null, exactly as in DeletedRowIsGone.

Rows left by earlier runs do not disturb these tests, because every lookup goes through a fresh marker from Marker. The dates 12/04/2024 and 13/04/2024 continue the file's habit of a distinct date per test, which makes the rows easy to tell apart when someone looks at the database. The values 89,90 and 5,00 avoid a thousands separator. The refused-insert test shows that "1.234,56" is rejected by the database, so an amount like that here would turn a cancel test into an insert failure.

Nothing else in the file needs to change. Money, UserId, Add, Filter and AssertTotal are untouched. The validation, paging, filter and delete tests do not open an edit, so the helper does not affect them. The header comment lists what the page tests cover, so I will add cancelling an edit to that list to keep it true.

What the new tests pin down, then, is this. A cancelled edit never writes the posted values, the row stays as it was in every displayed column, the page leaves edit mode on the very response to the cancel, and grid commands still work on that response. Saving an edit must also leave edit mode.

@@ -1,7 +1,7 @@
 /*
  * Drives the cash-book page over HTTP as a browser would, and checks what it renders for
  * inserting, validation messages, an insert the database refuses and that is reported by mail,
- * paging with its footer total, filtering by credor, editing and deleting. Each test tags its rows
+ * paging with its footer total, filtering by credor, editing, cancelling an edit and deleting. Each test tags its rows
  * with a unique observation text from Marker. It then looks them up by that text across all grid
  * pages, so rows left by earlier runs don't disturb it. Add and Filter each start from a fresh GET
  * of the page and post its form back with the fields changed.
@@ -73,6 +73,16 @@
             var expected = rows.Sum(r => (r.Tipo == "Entrada" ? 1 : -1) * Money(r.Valor));
             Assert.All(pages, p => Assert.Equal(expected, Money(p.Total)));
             return rows;
+        }
+
+        /// <summary>Opens the row tagged with obs for editing and returns the page in edit mode, with that row in row.</summary>
+        static Site BeginEdit(string obs, out Row row)
+        {
+            var page = Site.Get("Default.aspx").PageWith(obs);
+            var edit = page.Post(target: "grdResultado", argument: page.RowWith(obs).Argument("Edit"));
+            // The row in edit mode is the one that carries a Cancel link.
+            row = edit.Rows.Single(r => r.Html.Contains("Cancel$"));
+            return edit;
         }
 
         [Fact]
@@ -159,23 +169,61 @@
         {
             var obs = Marker("Conta de luz");
             Add("10/04/2024", "12,34", "ana", "Retirada", obs);
-            var page = Site.Get("Default.aspx").PageWith(obs);
-            var edit = page.Post(target: "grdResultado", argument: page.RowWith(obs).Argument("Edit"));
-            // The row in edit mode is the one that carries a Cancel link.
-            var row = edit.Rows.Single(r => r.Html.Contains("Cancel$"));
+            Row row;
+            var edit = BeginEdit(obs, out row);
             // The date text box shows the stored value with its time part.
             Assert.Equal(new[] { "10/04/2024 00:00:00", "12,34", obs }, new[] { row.Field("txtDataGrid"), row.Field("txtValorGrid"), row.Field("txtObsGrid") });
 
             var changed = Marker("Conta de água");
-            edit.Post(new Dictionary<string, string>
+            var updated = edit.Post(new Dictionary<string, string>
             {
                 { edit.FieldName("txtValorGrid"), "56,78" }, { edit.FieldName("txtObsGrid"), changed },
-                { edit.FieldName("drpNomeGrid"), UserId(page, "bruno") }, { edit.FieldName("drpTipoGrid"), "Entrada" }
+                { edit.FieldName("drpNomeGrid"), UserId(edit, "bruno") }, { edit.FieldName("drpTipoGrid"), "Entrada" }
             }, target: row.UpdateTarget);
+            // Saving leaves edit mode, so the returned grid has no row with a Cancel link.
+            Assert.DoesNotContain(updated.Rows, r => r.Html.Contains("Cancel$"));
 
             var saved = Site.Get("Default.aspx").PageWith(changed).RowWith(changed);
             Assert.Equal(new[] { "10/04/2024", "bruno", "Entrada", "R$ 56,78" }, new[] { saved.Data, saved.Credor, saved.Tipo, saved.Valor });
             // The old obs is gone, so the update changed the row instead of adding a new one.
+            Assert.Null(Site.Get("Default.aspx").PageWith(obs));
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheRowAsItWas()
+        {
+            var obs = Marker("Internet");
+            Add("12/04/2024", "89,90", "ana", "Retirada", obs);
+            Row row;
+            var edit = BeginEdit(obs, out row);
+
+            // The changed fields are posted along with the cancel, as a browser sends whatever the
+            // user typed before giving up.
+            var changed = Marker("Telefone");
+            var page = edit.Post(new Dictionary<string, string>
+            {
+                { edit.FieldName("txtValorGrid"), "1,00" }, { edit.FieldName("txtObsGrid"), changed },
+                { edit.FieldName("drpNomeGrid"), UserId(edit, "bruno") }, { edit.FieldName("drpTipoGrid"), "Entrada" }
+            }, target: "grdResultado", argument: row.Argument("Cancel"));
+
+            // The grid returned by the cancel itself has left edit mode.
+            Assert.DoesNotContain(page.Rows, r => r.Html.Contains("Cancel$"));
+            var kept = Site.Get("Default.aspx").PageWith(obs).RowWith(obs);
+            Assert.Equal(new[] { "12/04/2024", "ana", "Retirada", "R$ 89,90" }, new[] { kept.Data, kept.Credor, kept.Tipo, kept.Valor });
+            // Nothing was stored under the changed obs.
+            Assert.Null(Site.Get("Default.aspx").PageWith(changed));
+        }
+
+        [Fact]
+        public void RowCanBeDeletedAfterACancelledEdit()
+        {
+            var obs = Marker("Desistencia");
+            Add("13/04/2024", "5,00", "bruno", "Entrada", obs);
+            Row row;
+            var edit = BeginEdit(obs, out row);
+            var page = edit.Post(target: "grdResultado", argument: row.Argument("Cancel"));
+            // The page the cancel returns still lists the row, and its Delete argument works there.
+            page.Post(target: "grdResultado", argument: page.RowWith(obs).Argument("Delete"));
             Assert.Null(Site.Get("Default.aspx").PageWith(obs));
         }
 
